The ammo flash says only "+30 AMMO" or "AMMO FULL", so a player carrying several guns cannot tell which one was just fed. The flash should name the gun, as in "+30 RIFLE AMMO" or "RIFLE AMMO FULL". When one running total covers more than one gun, it should keep today's nameless wording. The hardcore HUD must still show the bare word when it hides the amount. A long gun name must not simply run past the plate: the text should shrink to fit. A name containing text markup characters should be left out. Existing callers must get the same words as now.

The flash is built from three facts: an amount, a full flag and the hardcore setting. AmmoWords takes exactly those and can return only "+N AMMO", "AMMO FULL" or "AMMO". Nothing in that signature can carry a gun, so the text cannot say which weapon the ammunition went to. For a player with two firearms, that is the very thing the flash ought to answer.

The information does exist for a moment. In Observe, each accepted pickup event passes e.Slot to DroppedWeapons.SlotCarrying, which hands back the carrying slot. So e.Slot is probably a weapon index rather than a loadout slot, despite its name. The present code keeps only the resulting bit in lit and forgets the index. By the time the reserves are summed into amount, the identity of the gun is gone.

The least intrusive remedy is to remember the weapon index per carried slot as the bit is set, in _slotGun. I could instead resolve a slot back to its weapon from the combatant later on, but the event already holds the answer on the same tick. Reading it there also means a late reserve rise, which reuses the mask of its sweep, finds the same index still in place.

A flash is a running total, not a single event, so one index is not always enough. A second sweep during a live flash adds to _ammoAmount, and one sweep may light several slots. Naming the last gun over a sum that includes another gun's rounds would be false. I therefore need three states: no gun yet, exactly one gun, and several. MergeGun expresses that: an empty state takes the new gun, the same gun keeps its name, and a different gun turns the state into ManyGuns, which then stays.

Take a rifle whose reserve goes from 60 to 90. Today amount becomes 30 and the flash reads "+30 AMMO". With the gun tracked, AddGain sees an empty total, sets _ammoGun to the rifle and adds 30, so the text is "+30 RIFLE AMMO". If a pistol then rises from 24 to 36 while that flash is live, the total becomes 42 in both versions. The old text is "+42 AMMO", and the new text is also "+42 AMMO", because the merge yields ManyGuns and no name is found for it.

The guns that grew should own the total, not every gun that was lit. If a sweep lights both slots but only the rifle gains rounds, all of the amount is the rifle's and the name is honest. That is why AddGain is called only where the reserve exceeds _reserveSeen. The swept variable separately collects every lit gun, and it decides the name only when the total is still zero after the loop.

That zero case covers the "AMMO FULL" wording. One full rifle gives "RIFLE AMMO FULL", while two full guns swept together give the plain "AMMO FULL". If a live flash already reads "+30 RIFLE AMMO" and a full pistol is swept, the amount remains 30 and the rifle keeps its name, since the pistol contributed nothing. If the live flash was only a full notice, the newest sweep takes over the name, just as it already takes over _ammoFull.

To call AddGain inside the loop, the reset for a settled flash has to happen before the loop instead of after it. This does not alter the sums: the check depends on now and on when the flash started, and _ammoStart is only assigned after the loop has finished. The old local amount is no longer needed, because each slot's gain goes straight into the total that the reset has just cleared or left running.

The existing three-argument AmmoWords stays and delegates with a null name, which produces the same three texts as before. "+" plus 30 plus a space plus an empty prefix plus AmmoWord is still "+30 AMMO". As far as I know the program, other files take PickupKey, HandIsFree and ExternalPrompt from this class, and none of those is involved. In the new overload the hardcore check comes first, so a hidden amount also hides the gun and leaves the bare word.

Drawing needs some care about allocation. The present code passes a cached template and a float to SetText so that no string is built for the number. I want to keep that, so the per-gun templates are built once at start-up, beside the prompt's own words, and Draw picks one by index. If that array is missing, or the index is negative, it falls back to AmmoAmountFormat. The wordings without a number go through AmmoWords, which may join two strings, but only when something drawn has changed. The change test must also include the gun; otherwise a +30 for the pistol straight after a +30 for the rifle would keep the rifle's name on screen.

The names are game data, and this text component interprets both colour tags and number placeholders. A name containing an angle bracket or a brace could swallow part of the line or disturb the template. Escaping would need different rules for the two cases, so GunPrefix takes the cautious way and returns an empty prefix for such a name. The flash then reads as it does today, which is correct if less specific. An empty or missing name gets the same treatment.

A longer line also raises a layout question. LayOutAmmo caps the plate at PromptWidth, but it leaves the font size alone, so text wider than the cap would spill over the plate's edges. With only "+N AMMO" to draw, that hardly matters; with a gun name in the line it can. FitSize is a helper this class already has, so I use it with the room left after the plate's padding and scale the measured width by the same ratio. When the words already fit, the size comes back unchanged and the plate gets the width it gets now. Shrinking presumably has a lower limit, so an absurdly long name could still overflow.

I considered listing every gun with its own amount, such as two rows or a joined sentence. That would need a second plate or a much wider one, and the total would stop being one number that folds in later pickups. Falling back to the nameless total is modest and never wrong, and a single gun being fed is probably the usual case anyway.

Tests should pin the wording first: a named gain, a named full notice, a null name matching the old text, a name with a brace being dropped, and the bare word when hardcore hides the amount. Then Observe deserves cases for one gun, two guns in one sweep, a second gun folding into a live flash, a full gun swept during another's gain, and a late rise after a zero sweep. AmmoGun exposes the state, so those cases need not read rendered text. A last case should check that a settled flash forgets its earlier gun.

@@ -150,22 +150,54 @@
         /// word.</summary>
         public static string AmmoWords(int amount, bool full, bool hardcore)
         {
-            return !HudHardcore.Shows(HudPiece.Ammo, hardcore) ? AmmoWord
-                : amount > 0 ? "+" + amount.ToString() + " AMMO"
-                : full ? AmmoFullWords : AmmoWord;
+            return AmmoWords(amount, full, hardcore, null);
+        }
+
+        /// <summary>The ammo word with the gun it fed, "+30 RIFLE AMMO" or "RIFLE AMMO FULL"; without a
+        /// usable name it reads as the nameless word.</summary>
+        public static string AmmoWords(int amount, bool full, bool hardcore, string gunName)
+        {
+            if (!HudHardcore.Shows(HudPiece.Ammo, hardcore)) return AmmoWord;
+            string gun = GunPrefix(gunName);
+            return amount > 0 ? "+" + amount.ToString() + " " + gun + AmmoWord
+                : gun + (full ? AmmoFullWords : AmmoWord);
+        }
+
+        // The ammo row reads rich text and number templates, so a name holding these is left out.
+        private static readonly char[] MarkupChars = { '<', '{', '}' };
+
+        /// <summary>The gun's name and a space, ready to stand before AMMO; empty when there is no name
+        /// the ammo row can draw as it is.</summary>
+        private static string GunPrefix(string gunName)
+        {
+            return string.IsNullOrEmpty(gunName) || gunName.IndexOfAny(MarkupChars) >= 0
+                ? "" : gunName.ToUpperInvariant() + " ";
         }
 
         /// <summary>The accent-painted "+{0} AMMO" template, cached.</summary>
         public static string AmmoAmountFormat
         {
-            get
-            {
-                return _ammoAmountFormat
-                    ?? (_ammoAmountFormat = "<color=#" + ColorUtility.ToHtmlStringRGB(UiTheme.Accent)
-                        + ">+{0:0}</color> AMMO");
-            }
+            get { return _ammoAmountFormat ?? (_ammoAmountFormat = AmmoFormatFor(null)); }
         }
         private static string _ammoAmountFormat;
+
+        /// <summary>The accent-painted amount template naming one gun.</summary>
+        public static string AmmoFormatFor(string gunName)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(UiTheme.Accent)
+                + ">+{0:0}</color> " + GunPrefix(gunName) + AmmoWord;
+        }
+
+        /// <summary>Every gun's amount template by weapon index, built once so a flash draws without a
+        /// string build.</summary>
+        public static string[] BuildAmmoFormats(GameConfig cfg)
+        {
+            int n = cfg != null && cfg.Weapons != null ? cfg.Weapons.Length : 0;
+            var f = new string[n];
+            for (int i = 0; i < n; i++)
+                f[i] = AmmoFormatFor(cfg.Weapons[i] != null ? cfg.Weapons[i].Name : null);
+            return f;
+        }
 
         /// <summary>One slot's reserve ceiling: the drop ammo cap times the weapon's starting reserve,
         /// at most 255.</summary>
@@ -186,6 +218,8 @@
         public bool PromptShown { get { return _promptRoot != null && _promptRoot.gameObject.activeSelf; } }
         public string DrawnWords { get { return _drawnWords; } }
         public int AmmoAmount { get { return _ammoAmount; } }
+        /// <summary>The weapon index the ammo flash names, NoGun or ManyGuns when it names none.</summary>
+        public int AmmoGun { get { return _ammoGun; } }
         public bool AmmoFull { get { return _ammoFull && _ammoAmount <= 0; } }
         public bool AmmoShown { get { return _ammoRoot != null && _ammoRoot.gameObject.activeSelf; } }
         public string PreviewKey { get { return "pickup"; } }
@@ -235,6 +269,14 @@
         private bool _ammoDrawnFull;
         private bool _ammoDrawnHardcore;
 
+        // The gun the running total belongs to, and the weapon index last picked up into each slot.
+        public const int NoGun    = -1;
+        public const int ManyGuns = -2;
+        private int _ammoGun = NoGun;
+        private int _ammoDrawnGun = NoGun;
+        private readonly int[] _slotGun = new int[8];
+        private string[] _ammoFormats;
+
         /// <summary>A prompt set from outside the sim, shown when no drop is in reach.</summary>
         public static string ExternalPrompt = "";
 
@@ -391,6 +433,7 @@
             if (runner == null || runner.Sim == null || runner.Config == null) { enabled = false; return; }
             if (IsBenchSoak()) { enabled = false; return; }
             _gunWords = BuildWords(runner.Config);
+            _ammoFormats = BuildAmmoFormats(runner.Config);
             _runner = runner;
             _runner.OnTick += OnTick;
             _subscribed = true;
@@ -454,23 +497,28 @@
                 if (e.Kind != SimEventKind.WeaponPickedUp || e.Actor != local.Id || e.Strength > 0.5f
                     || !GunshotRules.PickupCueFor(in e, sim.Drops, out _)) continue;
                 int carried = DroppedWeapons.SlotCarrying(local, e.Slot);
-                if (carried >= 0 && carried < slots) lit |= 1 << carried;
+                if (carried < 0 || carried >= slots) continue;
+                lit |= 1 << carried;
+                _slotGun[carried] = e.Slot;
             }
             if (lit != 0)
             {
+                // A settled flash starts fresh; a live one folds in.
+                if (!AmmoLive(now)) { _ammoAmount = 0; _ammoFull = false; _ammoGun = NoGun; }
                 // The sweep: every lit slot's grown reserve; when all lit slots sit at their cap the
                 // word is AMMO FULL.
-                int amount = 0;
                 bool full = true;
+                int swept = NoGun;
                 for (int s = 0; s < slots; s++)
                 {
                     if ((lit & (1 << s)) == 0) continue;
                     int reserve = local.Weapons[s] != null ? local.Weapons[s].Reserve : 0;
-                    if (reserve > _reserveSeen[s]) amount += reserve - _reserveSeen[s];
+                    swept = MergeGun(swept, _slotGun[s]);
+                    if (reserve > _reserveSeen[s]) AddGain(reserve - _reserveSeen[s], _slotGun[s]);
                     if (reserve < ReserveCap(sim.Config, local, s)) full = false;
                 }
-                if (!AmmoLive(now)) { _ammoAmount = 0; _ammoFull = false; } // a settled flash starts fresh; a live one folds in
-                _ammoAmount += amount;
+                // With no gain to own, the word speaks of the guns just swept.
+                if (_ammoAmount <= 0) _ammoGun = swept;
                 _ammoFull = full;
                 _ammoStart = now;
                 _ammoLateMask = lit;
@@ -483,7 +531,7 @@
                 {
                     if ((_ammoLateMask & (1 << s)) == 0) continue;
                     int reserve = local.Weapons[s] != null ? local.Weapons[s].Reserve : 0;
-                    if (reserve > _reserveSeen[s]) _ammoAmount += reserve - _reserveSeen[s];
+                    if (reserve > _reserveSeen[s]) AddGain(reserve - _reserveSeen[s], _slotGun[s]);
                 }
             }
             Remember(local, slots);
@@ -493,6 +541,28 @@
         {
             for (int s = 0; s < slots; s++)
                 _reserveSeen[s] = local.Weapons[s] != null ? local.Weapons[s].Reserve : 0;
+        }
+
+        /// <summary>The gun a flash names once another joins it: the first or the same gun keeps the
+        /// name, a different one makes it ManyGuns.</summary>
+        public static int MergeGun(int named, int gun)
+        {
+            return named == NoGun || named == gun ? gun : ManyGuns;
+        }
+
+        /// <summary>Adds one gun's gain to the running total; only guns that grew share its name.</summary>
+        private void AddGain(int amount, int gun)
+        {
+            _ammoGun = _ammoAmount > 0 ? MergeGun(_ammoGun, gun) : gun;
+            _ammoAmount += amount;
+        }
+
+        /// <summary>The name of the one gun the flash speaks of, null when there is none.</summary>
+        private string AmmoGunName()
+        {
+            var guns = _runner != null && _runner.Config != null ? _runner.Config.Weapons : null;
+            return guns != null && _ammoGun >= 0 && _ammoGun < guns.Length && guns[_ammoGun] != null
+                ? guns[_ammoGun].Name : null;
         }
 
         /// <summary>The ammo flash's hold plus fade seconds.</summary>
@@ -645,16 +715,20 @@
                 return;
             }
             bool hardcore = HardcoreHud();
-            if (_ammoAmount != _ammoDrawnAmount || _ammoFull != _ammoDrawnFull || hardcore != _ammoDrawnHardcore)
+            if (_ammoAmount != _ammoDrawnAmount || _ammoFull != _ammoDrawnFull || hardcore != _ammoDrawnHardcore
+                || _ammoGun != _ammoDrawnGun)
             {
                 _ammoDrawnAmount = _ammoAmount;
                 _ammoDrawnFull = _ammoFull;
                 _ammoDrawnHardcore = hardcore;
-                if (!HudHardcore.Shows(HudPiece.Ammo, hardcore)) _ammoWords.SetText(AmmoWord);
-                else if (_ammoAmount > 0)
+                _ammoDrawnGun = _ammoGun;
+                if (_ammoAmount > 0 && HudHardcore.Shows(HudPiece.Ammo, hardcore))
+                {
                     // TMP formats the number into the template without a string build.
-                    _ammoWords.SetText(AmmoAmountFormat, (float)_ammoAmount);
-                else _ammoWords.SetText(_ammoFull ? AmmoFullWords : AmmoWord);
+                    bool named = _ammoFormats != null && _ammoGun >= 0 && _ammoGun < _ammoFormats.Length;
+                    _ammoWords.SetText(named ? _ammoFormats[_ammoGun] : AmmoAmountFormat, (float)_ammoAmount);
+                }
+                else _ammoWords.SetText(AmmoWords(_ammoAmount, _ammoFull, hardcore, AmmoGunName()));
                 LayOutAmmo();
             }
             HudWrite.Active(_ammoRoot.gameObject, true);
@@ -694,7 +768,14 @@
                 _ammoWords.characterSpacing = PickupPromptTuning.WordsTracking;
             float w = _ammoWords.font != null
                 ? _ammoWords.GetPreferredValues().x
-                : MeasureWords(AmmoWords(_ammoAmount, _ammoFull, _ammoDrawnHardcore), size);
+                : MeasureWords(AmmoWords(_ammoAmount, _ammoFull, _ammoDrawnHardcore, AmmoGunName()), size);
+            // A long gun name shrinks to the plate's room, as the prompt's words do.
+            float fitted = FitSize(size, w, PromptWidth - PlateWidthFor(0f, 0f), floor);
+            if (fitted != size)
+            {
+                _ammoWords.fontSize = fitted;
+                w = w * fitted / size;
+            }
             w = Mathf.Min(PromptWidth, PlateWidthFor(0f, w)); // the prompt's own plate, no key
             var slot = HudLanes.Slot(HudLanes.Lane.Pickup);
             slot = slot.WithWidth(w);
